When the sort popup opens and the saved key is not one this list offers, the first key looks chosen but is not really the pending choice, and the highlighted button can still be tapped. Whatever is highlighted on opening should be the key that confirming applies, and its button should be inactive, as after a tap.

On opening, CreateButton looks for the button whose SortNo equals the saved one and falls back to the first button if there is none. It then only turns on the Select marker. The comment there admits that EditSortData.SortNo is not changed, so in the fallback case the screen and the working copy disagree. A tap does the full job: it writes EditSortData.SortNo, shows the marker and sets Button.IsActive to false. So "this key is chosen" means two different things depending on how the button came to be highlighted.

Take a list offering Level and Rare, in that order, with a saved key of None. Today the popup highlights Level while EditSortData.SortNo stays None, so confirming without touching a key most likely stores None, since confirmation probably takes its key from that working copy. With the change, Level is highlighted and EditSortData.SortNo is Level too. If the saved key is Rare, the working copy should already hold Rare, so writing it again alters nothing. The visible difference is that the Rare button is inactive from the start, where today it stays tappable until the first tap.

I put the selecting steps into one private method used by both paths, so they cannot drift apart again. Calling the tap handler from CreateButton would be shorter, but it also resets the previously selected button, and on a second opening that one belongs to the earlier set of buttons. Deselecting therefore stays in the tap handler. I also prefer not to correct the caller's SelectSortData while opening, because closing without confirming should leave the saved settings alone; only the working copy takes the fallback key.

A test should open the popup with a key outside the list, confirm without tapping a key, and expect the first key in the caller's data. A second should close instead and expect the old key. It is also worth checking that the highlighted button is inactive on opening, and that tapping another key reactivates it. I still have to check that CommonButton keeps an IsActive value set right after Instantiate.

@@ -537,14 +537,14 @@
 		}
 
 		// The saved key is highlighted. When it is not among this list's keys, for example
-		// SortName.None on first use, the first button is highlighted instead. EditSortData.SortNo
-		// is not changed here.
-		this.SelectSort = this.SortButtonList.Find(delegate(SortButtonInfo _ret) { return _ret.SortNo == SelectSortData.SortNo; });
-		if (SelectSort == null)
-		{
-			SelectSort = this.SortButtonList[0];
-		}
-		SelectSort.Select.SetActive(true);
+		// SortName.None on first use, the first button is highlighted instead, and its key goes
+		// into EditSortData so that confirming applies the key shown as chosen.
+		var initialSort = this.SortButtonList.Find(delegate(SortButtonInfo _ret) { return _ret.SortNo == SelectSortData.SortNo; });
+		if (initialSort == null)
+		{
+			initialSort = this.SortButtonList[0];
+		}
+		this.SetSelectSort(initialSort);
 
 		this.SortList.UpdateScrollSize();
 		this.SortList.Reposition();
@@ -804,14 +804,23 @@
 	public void OnTapSort(GameObject _obj)
 	{
 		var data = SortButtonList.Find(delegate(SortButtonInfo _ret) { return _ret.Obj == _obj; });
-		EditSortData.SortNo = data.SortNo;
 
 		if (SelectSort != null)
 		{
 			SelectSort.Select.SetActive(false);
 			SelectSort.Button.IsActive = true;
 		}
-		SelectSort = data;
+		this.SetSelectSort(data);
+	}
+
+	/// <summary>
+	/// Makes _info the chosen key in EditSortData and on screen. The previously chosen button is
+	/// not touched here.
+	/// </summary>
+	private void SetSelectSort(SortButtonInfo _info)
+	{
+		EditSortData.SortNo = _info.SortNo;
+		SelectSort = _info;
 		SelectSort.Select.SetActive(true);
 		SelectSort.Button.IsActive = false;
 	}
